The number of camera samples made for a group does not reliably match the group's total frame count. Segments are rounded one by one, so a path can come out some frames short or long. A group with a single node gets a wrong count whenever its two times differ, and a path with an unset node in the middle loses the frames of the parts that are not drawn. The segments that are drawn should together always fill exactly the group's total, still shared by their time weights, with the closing end node on top as today. Otherwise recordings drift from their planned length.

The job of CalculateSmoothCurve is to turn a group's nodes into one pose per output frame, and the group itself says how many frames it wants through GetViewGroupAllFramerate. So the one number that has to hold is the sum of the segment counts. Today nothing enforces it. GetCurentFramerate rounds each segment's share separately, and its own summary admits that the sum can differ slightly from all_framerate.

The first cause is plain rounding. Take three nodes where every time is 1 and the total is 5. all_time is 4, each of the two segments asks for 5*(2/4) = 2.5, and Mathf.RoundToInt sends a half to the even neighbour, so both get 2. The path has 4 frames plus the closing node, where 5 plus the closing node is wanted.

It fails in the other direction as well. With four nodes, all times 1 and again 5 frames, all_time is 6 and each of the three segments asks for about 1.67, which rounds to 2. That makes 6 frames for a group of 5. The error can grow with the number of segments, because every one of them may lean the same way.

The second cause is in the single-node case. The loop that builds all_time treats index 0 as the first node and adds only time_out, yet the count is then taken from half of time_out plus half of time_in. The share is 1 only if the two times are equal. With time_out 2, time_in 4 and 60 frames, the present lines give 60*((1+2)/2) = 90 frames of a still camera. With time_in 0 they give 30.

The third cause is a gap. In the longer paths the middle loop skips a segment if any of its four control nodes is null, but all_time still holds the times of the non-null nodes around the gap. Take seven nodes with all times 1, node 3 null and 60 frames. all_time is 10, only the first and last segments get drawn, and each receives 12 frames, so 24 of 60 are filled.

All three are the same fault: the shares that get used do not add up to one whole. I want to settle every count in one place before any sampling, from exactly the segments that will be drawn, and have the sampling calls only read their number.

For the rounding I use running positions instead of separate lengths. I add up the weights segment by segment, round the position at which each segment ends, and give the segment the difference from the previous rounded position. In the three-node example the ends fall at 2.5 and 5, which round to 2 and 5, so the counts are 2 and 3. In the four-node example the ends are about 1.67, 3.33 and 5, and the counts are 2, 1 and 2.

The obvious alternative is to keep the separate rounding and let the last segment absorb whatever is left over. I reject that because all the collected error lands in one spot. With many short segments the last one could be visibly stretched, or even be asked for a negative number of frames. With running positions no segment moves more than about one frame away from its exact share, and since rounding never decreases as the position grows, counts cannot go negative for ordinary non-negative times.

The last position has to be the total exactly, not nearly. GetSegmentFramerates sums the stored weights into all_time and then adds the same weights in the same order into used_time, so at the end the two are the same value and their ratio is 1. The old loop added time_out and time_in per node, which is a different order of additions. I therefore replace it with the per-segment sum instead of reusing it. For a path without gaps it describes the same total.

To know which segments are drawn I need a rule that agrees with the sampling code. IsSegmentUsed looks at the two nodes of the segment and one further node on each side, clamped to the list. For a middle segment that is the same set of four nodes the loop checks, and for the ends it is the three nodes handed to CatmullRomSlerpStart and CatmullRomSlerpEnd. In the seven-node example the total weight becomes 4 and each drawn segment gets 30 frames. They move more slowly than before, but the recording keeps its length, which is the point here.

A single node has no segment, so it simply takes all_framerate. The weights passed along with it deserve a thought. Today they are both half of time_out, and a time_out of 0 would lead GetT to divide zero by zero once there are frames to sample. Both ends are the same pose, so the spacing has no visible meaning, and I pass 1 and 1 so that a held camera does not depend on its times at all. The example with times 2 and 4 then gives 60 frames instead of 90.

If all weights are zero there is nothing to share out. The present division gives zero by zero, whose conversion to an int is not something to rely on. I return zero counts for that case, which leaves just the closing node. Zero-weight segments inside an otherwise normal path also get no frames, since the running position does not move across them.

Callers keep the same signature: the recording data calls CalculateSmoothCurve with itself and the two lists, and that call compiles as it stands. What it can notice is that the lists may be a little longer or shorter than before, and that a boundary between segments may shift by a frame. The extra closing sample, requested by the true argument of the last segment, stays on top of the total. Code that reads the lists probably copes with that already, as the length has never been fixed, but it is worth checking for anything that compensates for the old drift.

A test should pin the number of samples at all_framerate plus one for one, two, three, four and many nodes, using uneven times and totals that do not divide evenly. The two small examples above are good fixed cases, with poss and qs checked for equal length. I would add the single node with different times, the seven-node gap, and a larger path that compares each segment's count with its exact share to confirm that the difference stays within a frame.

@@ -16,45 +16,80 @@
     public static class SplinePath
     {
         /// <summary>
-        /// Gives the frame count for one segment as its share of all_time. For example, weights 2
-        /// and 1 with all_time 6 and 120 total frames give round(120*3/6) = 60. Because each
-        /// segment is rounded on its own, the sum can differ slightly from all_framerate.
-        /// </summary>
-        static int GetCurentFramerate(float start_qz, float end_qz, float all_time_qz, int all_framerate)
-        {
-            return Mathf.RoundToInt((all_framerate * ((start_qz + end_qz) / all_time_qz)));
+        /// Gives the frame reached once cur_time_qz of all_time_qz has passed. For example, 3 of 6
+        /// with 120 total frames gives round(120*3/6) = 60. The full time always gives
+        /// all_framerate itself.
+        /// </summary>
+        static int GetCurentFramerate(float cur_time_qz, float all_time_qz, int all_framerate)
+        {
+            return Mathf.RoundToInt((all_framerate * (cur_time_qz / all_time_qz)));
+        }
+        /// <summary>
+        /// Tells whether the segment from node index to node index + 1 is drawn. It needs both of
+        /// its nodes and, where they exist in the list, the neighbour on either side as control
+        /// points. If one of those is null, the segment is skipped.
+        /// </summary>
+        static bool IsSegmentUsed(RecordDataCameraSinge data, int index)
+        {
+            int first = Mathf.Max(index - 1, 0);
+            int last = Mathf.Min(index + 2, data.nodes.Count - 1);
+            for (int i = first; i <= last; i++)
+            {
+                if (data.nodes[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shares all_framerate out over the segments. Entry i is the frame count of the segment
+        /// from node i to node i + 1. The entries add up to exactly all_framerate, and the end node
+        /// appended after the final segment comes on top of that.
+        /// </summary>
+        static int[] GetSegmentFramerates(RecordDataCameraSinge data, int all_framerate)
+        {
+            int segment_num = data.nodes.Count - 1;
+            float[] times = new float[segment_num];
+            int[] framerates = new int[segment_num];
+
+            // A segment weighs the time_out of its first node plus the time_in of its second. For
+            // example, node0 out 2, node1 in 1 and out 1, and node2 in 2 give the weights 3 and 3
+            // and all_time 6. Skipped segments weigh nothing, so their frames go to the others.
+            float all_time = 0;
+            for (int i = 0; i < segment_num; i++)
+            {
+                if (IsSegmentUsed(data, i))
+                {
+                    times[i] = data.nodes[i].time_out + data.nodes[i + 1].time_in;
+                    all_time += times[i];
+                }
+            }
+            if (all_time == 0)
+            {
+                return framerates;
+            }
+
+            // The end position of each segment is rounded, not its length, so rounding errors do
+            // not pile up. For example, three equal segments and 5 frames end at 2, 3 and 5, which
+            // gives the counts 2, 1 and 2. The weights are added in the same order as above, so the
+            // last position is all_time itself.
+            float used_time = 0;
+            int used_framerate = 0;
+            for (int i = 0; i < segment_num; i++)
+            {
+                used_time += times[i];
+                int end_framerate = GetCurentFramerate(used_time, all_time, all_framerate);
+                framerates[i] = end_framerate - used_framerate;
+                used_framerate = end_framerate;
+            }
+            return framerates;
         }
         public static void CalculateSmoothCurve(RecordDataCameraSinge data, ref List<Vector3> poss, ref List<Quaternion> qs)
         {
             if (data == null || data.nodes == null || data.nodes.Count == 0)
             {
                 return;
-            }
-
-
-            // The first node contributes only time_out, the last only time_in, and each middle
-            // node both. For example, node0 out 2, node1 in 1 and out 1, and node2 in 2 give
-            // all_time 6.
-            float all_time = 0;
-            for (int i = 0; i < data.nodes.Count; i++)
-            {
-                var d = data.nodes[i];
-                if (d != null)
-                {
-                    if (i == 0)
-                    {
-                        all_time += d.time_out;
-                    }
-                    else if (i == data.nodes.Count - 1)
-                    {
-                        all_time += d.time_in;
-                    }
-                    else
-                    {
-                        all_time += d.time_out;
-                        all_time += d.time_in;
-                    }
-                }
             }
 
 
@@ -63,7 +98,8 @@
 
 
             // With a single node, both ends are the same point and rotation, so every sample holds
-            // the same pose, and the frame count comes from half of each time. Tension 0 here and
+            // the same pose. There is no segment to share frames with, so it takes all of them, and
+            // the weights are a plain 1 and 1 because the spacing has no effect. Tension 0 here and
             // in the two-node case gives smoothstep easing with no overshoot.
             if (data.nodes.Count == 1)//如果只有一个
             {
@@ -72,9 +108,12 @@
                 {
                     return;
                 }
-                CatmullRomSlerp(GetCurentFramerate(cube.time_out * 0.5f, cube.time_in * 0.5f, all_time, all_framerate), cube.pos_m, cube.pos_m, cube.rotate, cube.rotate, cube.time_out * 0.5f, cube.time_out * 0.5f, ref poss, ref qs, 0, true);
-                return;
-            }
+                CatmullRomSlerp(all_framerate, cube.pos_m, cube.pos_m, cube.rotate, cube.rotate, 1f, 1f, ref poss, ref qs, 0, true);
+                return;
+            }
+
+            // Frame count of every segment, indexed by the segment's first node.
+            int[] framerates = GetSegmentFramerates(data, all_framerate);
             if (data.nodes.Count == 2)//如果只有二个
             {
                 var cube = data.nodes[0];
@@ -83,7 +122,7 @@
                 {
                     return;
                 }
-                CatmullRomSlerp(GetCurentFramerate(cube.time_out, cube1.time_in, all_time, all_framerate), cube.pos_m, cube1.pos_m, cube.rotate, cube1.rotate, cube.time_out, cube1.time_in, ref poss, ref qs, 0, true);
+                CatmullRomSlerp(framerates[0], cube.pos_m, cube1.pos_m, cube.rotate, cube1.rotate, cube.time_out, cube1.time_in, ref poss, ref qs, 0, true);
                 return;
             }
             // With exactly three nodes there is no middle segment: a start segment 0→1 and an end
@@ -98,8 +137,8 @@
                     return;
                 }
                 float v = ((cube.tension + cube1.tension + cube2.tension) / 3);
-                CatmullRomSlerpStart(GetCurentFramerate(cube.time_out, cube1.time_in, all_time, all_framerate), cube.pos_m, cube1.pos_m, cube2.pos_m, cube.rotate, cube1.rotate, cube2.rotate, cube.time_out, cube1.time_in, ref poss, ref qs, v, false);
-                CatmullRomSlerpEnd(GetCurentFramerate(cube1.time_out, cube2.time_in, all_time, all_framerate), cube.pos_m, cube1.pos_m, cube2.pos_m, cube.rotate, cube1.rotate, cube2.rotate, cube1.time_out, cube2.time_in, ref poss, ref qs, v, true);
+                CatmullRomSlerpStart(framerates[0], cube.pos_m, cube1.pos_m, cube2.pos_m, cube.rotate, cube1.rotate, cube2.rotate, cube.time_out, cube1.time_in, ref poss, ref qs, v, false);
+                CatmullRomSlerpEnd(framerates[1], cube.pos_m, cube1.pos_m, cube2.pos_m, cube.rotate, cube1.rotate, cube2.rotate, cube1.time_out, cube2.time_in, ref poss, ref qs, v, true);
                 return;
             }
 
@@ -120,7 +159,7 @@
                 return;
             }
             float v0 = ((cube0.tension + cube1_0.tension + cube2_0.tension) / 3);
-            CatmullRomSlerpStart(GetCurentFramerate(cube0.time_out, cube1_0.time_in, all_time, all_framerate), cube0.pos_m, cube1_0.pos_m, cube2_0.pos_m, cube0.rotate, cube1_0.rotate, cube2_0.rotate, cube0.time_out, cube1_0.time_in, ref poss, ref qs, v0, false);
+            CatmullRomSlerpStart(framerates[0], cube0.pos_m, cube1_0.pos_m, cube2_0.pos_m, cube0.rotate, cube1_0.rotate, cube2_0.rotate, cube0.time_out, cube1_0.time_in, ref poss, ref qs, v0, false);
 
             // For 4 nodes this runs once, i = 0, and covers segment 1→2 using nodes 0..3 as
             // control points.
@@ -133,11 +172,12 @@
                 if (c0 != null && c1 != null && c2 != null && c3 != null)//中间部分
                 {
                     v0 = ((c0.tension + c1.tension + c2.tension + c3.tension) / 4);
-                    CatmullRomSlerp(GetCurentFramerate(c1.time_out, c2.time_in, all_time, all_framerate), c0.pos_m, c1.pos_m, c2.pos_m, c3.pos_m, c0.rotate, c1.rotate, c2.rotate, c3.rotate, c1.time_out, c2.time_in, ref poss, ref qs, v0, false);
+                    // The segment drawn here starts at c1, which is node i + 1.
+                    CatmullRomSlerp(framerates[i + 1], c0.pos_m, c1.pos_m, c2.pos_m, c3.pos_m, c0.rotate, c1.rotate, c2.rotate, c3.rotate, c1.time_out, c2.time_in, ref poss, ref qs, v0, false);
                 }
             }
             v0 = ((cubeN1.tension + cubeN.tension + cubeN2.tension) / 3);
-            CatmullRomSlerpEnd(GetCurentFramerate(cubeN.time_out, cubeN2.time_in, all_time, all_framerate), cubeN1.pos_m, cubeN.pos_m, cubeN2.pos_m, cubeN1.rotate, cubeN.rotate, cubeN2.rotate, cubeN.time_out, cubeN2.time_in, ref poss, ref qs, v0, true);
+            CatmullRomSlerpEnd(framerates[data.nodes.Count - 2], cubeN1.pos_m, cubeN.pos_m, cubeN2.pos_m, cubeN1.rotate, cubeN.rotate, cubeN2.rotate, cubeN.time_out, cubeN2.time_in, ref poss, ref qs, v0, true);
         }
         /// <summary>
         /// Returns r/(1+r) with r = end*i / (start*(n-i)). Equal weights give t = i/n. With start
